In the settings window, the place each slider reads its value from is spelled out twice: once where the slider is built and again where the pane is filled. For seven of the eight sliders the two are the same read, so anyone changing or adding a slider must keep distant lines in step, and a slip would make a slider open on one value and settle on another after a drag. Each of those seven sliders should state its source once. Game speed fills from a different member and must keep doing so. Players should notice no difference.

Every slider in the settings window needs two things from ApplicationMaster: a way to store a new value and a way to read back what is stored. At present both are packed into one onUpdate function per slider, which assigns and then returns. The master volume one, for example, sets ApplicationMaster.Instance.MasterVolume and returns ApplicationMaster.Instance.MasterVolume. The read is there, but it is locked inside a function that also writes, so nothing else can use it.

That is why RefreshSettingsPane has to spell out the read again. It calls sliderMasterVolume.Update(ApplicationMaster.Instance.MasterVolume), and does the same for text scaling, framerate and the other four volumes. The master volume property therefore appears three times for one slider, spread over two methods. If somebody points the slider at another property and forgets the fill line, the window still compiles, opens on the old property's value, and jumps to the new one at the first drag.

The root of it is the shape of the callback. A Func<float, float> that stores and then reports mixes two jobs, so I want to split it into getValue, a Func<float>, and setValue, an Action<float>. SliderData keeps the getter, and a small Refresh method passes its result to Update. The listener then becomes a store followed by Refresh, and the pane fill becomes Refresh on its own. The rule of showing what was stored lives in one place instead of being repeated in eight lambdas.

I considered a helper for the five volume sliders only, since those are the most alike. It would shorten Initialize, but the pane would still repeat every source, and that is the part that can drift. Calling the existing onUpdate from the pane with the current value is worse: it would add a write to ApplicationMaster just to find out what to display. Separate read and write functions avoid both problems and need no new type.

Game speed is the one slider that does not fit. While dragging it reads ApplicationMaster.Instance.GameSpeed, but the pane fills it from ApplicationMaster.Instance.Settings.gameSpeedPercentage. The two are probably the same number, yet that depends on how GameSpeed is written, and I would have to check it before relying on it. So I leave that fill line calling Update with the settings field, and put a short comment beside it so that the odd one out looks deliberate.

A drag should behave just as it does now. Take text scaling dragged to 125.6. Today the lambda stores (int)125.6, which is 125, reads TextScaling back, presumably as 125, and hands that to Update, and the label formatter gives "125%". With the split, setValue stores the same 125, Refresh reads the same property and hands the same number to Update. The label is still "125%", and the order of store, read, display is unchanged.

Filling works out the same way. If MasterVolume holds 0.5 when the window opens, the pane today evaluates the property and calls Update(0.5). Afterwards sliderMasterVolume.Refresh() evaluates the getter, gets 0.5 and calls Update(0.5). I keep the sequence of the fill lines as well, with text scaling first, then framerate, game speed and the volumes, because filling a slider can fire its listener and I do not want those writes to arrive in a different order.

Re-entry deserves a look, because the comment above the listener says that setting slider.value inside Update can fire it again. In the text scaling example the second call arrives with 125, stores 125 and reads 125 back, so the slider already holds the value and the chain stops. That condition used to be phrased in terms of what onUpdate returns. It now depends on what getValue returns, so the comment has to say so or it would point at a parameter that no longer exists.

The one trap is a slider or label that is missing from the prefab. The comment on the constructor says that null checks in Update keep an unset getLabelText from being called, so the constructor probably leaves early in that case. If getValue were assigned next to the listener, Refresh would then invoke a null function and throw, where today the pane just calls Update with a value. Assigning getValue as the first statement of the constructor closes that gap: the getter runs, as the property read does now, and Update decides what to do with the result.

The types need little care. The setters keep their (int) casts for text scaling and game speed, and the getters may return an int, which converts to float implicitly just as the old return statements did. The framerate setter still calls SetFramerateSetting with the raw value, and its getter is GetFramerate(). Both Func and Action come from System, which the existing Func parameters already rely on.

As for reach, the rest of the program opens the window through WindowSettings.Create, closes it through instance.CancelSettings and checks IsOpen, and none of that involves the slider callbacks. SliderData's constructor takes different arguments, so any class deriving from WindowSettings and building its own sliders would have to follow. I think that is unlikely, but a quick search should confirm it. The comment on Initialize also needs a small correction, since the pane no longer calls Update directly on every slider.

A test should pin both paths. Setting MasterVolume to a known value, creating the window and comparing the slider covers the fill; moving the same slider and comparing it with ApplicationMaster.Instance.MasterVolume covers the store and read-back. A text scaling drag to 125.6 that ends with the slider on 125 would guard the rule that the stored value wins over the raw one. For game speed, I would check that the opening position still matches gameSpeedPercentage, since that is the line most likely to be tidied away by mistake later.

@@ -63,26 +63,42 @@
         public bool IsOpen => gameObject.activeInHierarchy;
         
         /// <summary>
-        /// The sliders must be built before RefreshSettingsPane, because it calls Update on each of
+        /// The sliders must be built before RefreshSettingsPane, because it fills every one of
         /// them. Filling the sliders may fire their listeners, which write the same values back to
         /// ApplicationMaster.
         /// </summary>
         void Initialize()
         {
             instance = this;
-            // Each onUpdate lambda stores the slider value and returns what ApplicationMaster then
-            // reports, so the slider and label show the stored value rather than the raw drag
-            // value. For example, 125.6 is stored as 125 and shown as "125%".
-            sliderTextScaling = CreateSliderData("SliderTextScaling", (value) => $"{(int)value}%", (value) => { ApplicationMaster.Instance.TextScaling = (int)value; return ApplicationMaster.Instance.TextScaling; } );
+            // Each slider gets one lambda that reads its value and one that stores it. After a
+            // store the value is read again, so the slider and label show the stored value rather
+            // than the raw drag value. For example, 125.6 is stored as 125 and shown as "125%".
+            sliderTextScaling = CreateSliderData("SliderTextScaling", (value) => $"{(int)value}%",
+                () => ApplicationMaster.Instance.TextScaling,
+                (value) => ApplicationMaster.Instance.TextScaling = (int)value);
             // The framerate slider value is passed to SetFramerateSetting, and the slider is then
             // set to GetFramerate(), the value ApplicationMaster reports back.
-            sliderFramerate = CreateSliderData("SliderFramerate", ApplicationMaster.Instance.GetFramerateDescription, (value) => { ApplicationMaster.Instance.SetFramerateSetting(value); return ApplicationMaster.Instance.GetFramerate(); } );
-            sliderMasterVolume = CreateSliderData("SliderMasterVolume", PercentToDisplay, (value) => { ApplicationMaster.Instance.MasterVolume = value; return ApplicationMaster.Instance.MasterVolume; });
-            sliderMusicVolume = CreateSliderData("SliderMusicVolume", PercentToDisplay, (value) => { ApplicationMaster.Instance.MusicVolume = value; return ApplicationMaster.Instance.MusicVolume; });
-            sliderEffectsVolume = CreateSliderData("SliderEffectsVolume", PercentToDisplay, (value) => { ApplicationMaster.Instance.FXVolume = value; return ApplicationMaster.Instance.FXVolume; });
-            sliderNPCVoiceVolume = CreateSliderData("SliderNPCVoiceVolume", PercentToDisplay, (value) => { ApplicationMaster.Instance.NPCVoiceVolume = value; return ApplicationMaster.Instance.NPCVoiceVolume; });
-            sliderNarratorVolume = CreateSliderData("SliderNarratorVolume", PercentToDisplay, (value) => { ApplicationMaster.Instance.NarratorVolume = value; return ApplicationMaster.Instance.NarratorVolume; });
-            sliderGameSpeed = CreateSliderData("SliderGameSpeed", (value) => $"{ (int)value }%", (value) => { ApplicationMaster.Instance.GameSpeed = (int)value; return ApplicationMaster.Instance.GameSpeed; } );
+            sliderFramerate = CreateSliderData("SliderFramerate", ApplicationMaster.Instance.GetFramerateDescription,
+                () => ApplicationMaster.Instance.GetFramerate(),
+                (value) => ApplicationMaster.Instance.SetFramerateSetting(value));
+            sliderMasterVolume = CreateSliderData("SliderMasterVolume", PercentToDisplay,
+                () => ApplicationMaster.Instance.MasterVolume,
+                (value) => ApplicationMaster.Instance.MasterVolume = value);
+            sliderMusicVolume = CreateSliderData("SliderMusicVolume", PercentToDisplay,
+                () => ApplicationMaster.Instance.MusicVolume,
+                (value) => ApplicationMaster.Instance.MusicVolume = value);
+            sliderEffectsVolume = CreateSliderData("SliderEffectsVolume", PercentToDisplay,
+                () => ApplicationMaster.Instance.FXVolume,
+                (value) => ApplicationMaster.Instance.FXVolume = value);
+            sliderNPCVoiceVolume = CreateSliderData("SliderNPCVoiceVolume", PercentToDisplay,
+                () => ApplicationMaster.Instance.NPCVoiceVolume,
+                (value) => ApplicationMaster.Instance.NPCVoiceVolume = value);
+            sliderNarratorVolume = CreateSliderData("SliderNarratorVolume", PercentToDisplay,
+                () => ApplicationMaster.Instance.NarratorVolume,
+                (value) => ApplicationMaster.Instance.NarratorVolume = value);
+            sliderGameSpeed = CreateSliderData("SliderGameSpeed", (value) => $"{ (int)value }%",
+                () => ApplicationMaster.Instance.GameSpeed,
+                (value) => ApplicationMaster.Instance.GameSpeed = (int)value);
 
             RefreshSettingsPane();
             ApplySettings();
@@ -100,9 +116,9 @@
         /// Looks up the child marked with the given custom tag and hands it to SliderData, which
         /// finds the Slider and label text under it.
         /// </summary>
-        SliderData CreateSliderData(string tag, Func<float, string> getTextDisplay, Func<float, float> onUpdate)
-        {
-            return new SliderData(gameObject.GetChildByCustomTag<Transform>(tag), getTextDisplay, onUpdate);
+        SliderData CreateSliderData(string tag, Func<float, string> getTextDisplay, Func<float> getValue, Action<float> setValue)
+        {
+            return new SliderData(gameObject.GetChildByCustomTag<Transform>(tag), getTextDisplay, getValue, setValue);
         }
 
         /// <summary>
@@ -180,16 +196,17 @@
                 return;
             }
 
-            sliderTextScaling.Update(ApplicationMaster.Instance.TextScaling);
-
-            sliderFramerate.Update(ApplicationMaster.Instance.GetFramerate());
+            sliderTextScaling.Refresh();
+
+            sliderFramerate.Refresh();
+            // Filled from the settings field, unlike a drag, which reads GameSpeed back.
             sliderGameSpeed.Update(ApplicationMaster.Instance.Settings.gameSpeedPercentage);
 
-            sliderMasterVolume.Update(ApplicationMaster.Instance.MasterVolume);
-            sliderMusicVolume.Update(ApplicationMaster.Instance.MusicVolume);
-            sliderEffectsVolume.Update(ApplicationMaster.Instance.FXVolume);
-            sliderNPCVoiceVolume.Update(ApplicationMaster.Instance.NPCVoiceVolume);
-            sliderNarratorVolume.Update(ApplicationMaster.Instance.NarratorVolume);
+            sliderMasterVolume.Refresh();
+            sliderMusicVolume.Refresh();
+            sliderEffectsVolume.Refresh();
+            sliderNPCVoiceVolume.Refresh();
+            sliderNarratorVolume.Refresh();
 
             fullscreenToggle.isOn = ApplicationMaster.Instance.Settings.isFullscreen;
             ambientOcclusionToggle.isOn = ApplicationMaster.Instance.Settings.usingAmbientOcclusion;
@@ -450,14 +467,23 @@
 
             Func<float, string> getLabelText;
             string DefaultGetLabelText(float value) => value.ToString();
+
+            Func<float> getValue;
+            /// <summary>
+            /// Shows the value that getValue currently reports on the slider and its label.
+            /// </summary>
+            public void Refresh() => Update(getValue());
             
             /// <summary>
             /// If the slider or label is missing, the constructor logs an error and returns before
             /// adding the listener or setting getLabelText. The null checks in Update keep the
             /// unset getLabelText from ever being called.
             /// </summary>
-            public SliderData(Transform sliderParent, Func<float, string> getLabelText, Func<float, float> onUpdate)
-            {
+            public SliderData(Transform sliderParent, Func<float, string> getLabelText, Func<float> getValue, Action<float> setValue)
+            {
+                // Set before the checks below, so Refresh can be called even when the slider or
+                // label is missing.
+                this.getValue = getValue;
                 slider = sliderParent.GetComponentInChildren<Slider>(true);
                 tmpText = sliderParent.gameObject.GetChildByCustomTag<TMP_Text>("Text");
 
@@ -473,11 +499,11 @@
                 }
                 
                 // Setting slider.value inside Update can fire this listener again. The re-entry
-                // ends once onUpdate returns the value the slider already holds.
+                // ends once getValue returns the value the slider already holds.
                 slider.onValueChanged.AddListener((value) =>
                 {
-                    value = onUpdate.Invoke(value);
-                    Update(value);
+                    setValue.Invoke(value);
+                    Refresh();
                 });
 
                 // A null formatter falls back to value.ToString(), so 0.5 would show "0.5".
